When the glow is sent on by more than one flower, it flies in a straight line from the point it rests at to the point it is heading for. It leaves the vine and cuts across every flower in between, so the effect no longer reads as growth along the plant. The glow should travel through each vine point on its way, at an even pace over the whole run. A run should still take the same total time, moves between neighbouring flowers should look as they do now, and the completion callback should still fire when the run ends.

UpdateVine turns elapsed time into a ratio between 0 and 1 and places the glow with a single Lerp from PointPosition(m_ReachedIndex) to PointPosition(m_TargetIndex). Only those two positions ever take part. The points between the two indices are never consulted, although the list holds one for every flower, and the class comment promises a glow that runs along the vine.

For neighbouring flowers this is harmless, because the straight line between two adjacent points is the only path the data describes. It goes wrong once the target is two or more ahead. ProgressionVine starts trails with m_NbItemsComplete in one place and m_ItemIndex + 1 in another, and nothing in StartNextTrail's signature limits the jump to one step. Probably the count can be several ahead when progress was made elsewhere, though how often that happens still has to be checked on the caller's side.

Take a vine with points at (0, 0), (0, 6) and (2, 6), with the glow at index 0 and a target of 2. At ratio 0.5 the present Lerp gives (1, 3), which lies nowhere on the vine, and at 0.75 it gives (1.5, 4.5), still off it. With the path followed, the total length is 6 plus 2, so 8. At 0.5 the glow has covered 4 units and sits at (0, 4) on the first stretch. At 0.75 it has covered 6 and stands exactly on the middle flower at (0, 6). Then it turns towards the last one.

One alternative is to chain single steps, raising the reached index by one each time the ratio hits 1 and restarting the clock. That stretches a three-flower run to three times its present duration and delays the callback by as much, which the caller would notice. Splitting the time equally between stretches keeps the total but makes the glow crawl over short gaps and race over long ones. Measuring distance along the path avoids both: the ratio keeps its meaning, the finishing branch below it stays as it is, and the pace is even from start to end.

I prefer to gather the positions on each update instead of once when the trail starts. The present line asks PointPosition for both ends every time, so a vine that moves during a run, for instance inside a scrolling view, carries the glow with it. A path frozen at the start would lose that. The cost is a short walk over a handful of points, and a list kept as a field and cleared for each use means no new list has to be created per frame.

The indices need care. A count beyond the end of the list must not send the walk out of range, so both ends are clamped before looping, with the upper bound held at 0 when the list is empty. In that case start and end are equal, the loop body never runs, and the path is the one position PointPosition supplies. A target below the reached index works today as a straight move back, so the walk steps down as well as up and goes back through the same points.

An unset entry in the list deserves its own rule. Up to now a hole between the two ends has no effect, since nobody reads it. If the walk simply asked PointPosition for it, the glow would be sent to the component's own position in the middle of the run. Skipping unset points in between keeps the glow going straight from the last known point to the next. The two ends still go through PointPosition exactly as before, so their treatment does not change.

Two numeric details remain. Dividing by a stretch's length is only safe if it is not zero. The division happens only when the remaining distance is below that length, and the remaining distance never drops under zero, so two points in the same place are passed over without trouble. At ratio 1 the repeated subtraction could leave the glow a rounding error short, so a full ratio returns the target's position directly. A single step from (0, 0) to (0, 6) at ratio 0.5 gives (0, 3) under both the present and the new calculation.

A test should pin down the three-point example at 0.5 and 0.75, the single step, a backward run, a hole in the middle, an empty list, and a target past the last point. It should also check that the callback still fires once, when the whole run is over and not at the flowers in between. The summaries on the class and on StartNextTrail should say that the glow goes through the points on the way and that the trail time covers the whole run.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A glow that runs along the vine from one flower to the next. m_TrailPoints holds the vine's
+/// A glow that runs along the vine from flower to flower. m_TrailPoints holds the vine's
 /// point at each flower, the root first; the glow rests at the point of the last flower reached.
+/// A run over several flowers goes through every point on the way.
 /// ProgressionVine moves it on through UpdateVine.
 /// </summary>
 public class GlowTrail : MonoBehaviour
@@ -18,6 +19,8 @@
     private float m_Time;
     private bool m_IsRunning;
     private Action m_OnTrailComplete;
+    // Points of the current run, refilled on each update so that the glow follows a moving vine.
+    private readonly List<Vector3> m_Path = new List<Vector3>();
 
     /// <summary>
     /// Puts the glow at the point of the given number of flowers reached.
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Runs the glow on to the point of the given number of flowers, then calls onComplete.
+    /// Runs the glow along the vine to the point of the given number of flowers, then calls
+    /// onComplete. The whole run takes m_TrailTime, however many flowers it passes.
     /// </summary>
     public void StartNextTrail(int nbItemsReached, Action onComplete)
     {
@@ -49,7 +53,7 @@
 
         m_Time += Time.deltaTime;
         float ratio = m_TrailTime > 0f ? Mathf.Clamp01(m_Time / m_TrailTime) : 1f;
-        PlaceGlow(Vector3.Lerp(PointPosition(m_ReachedIndex), PointPosition(m_TargetIndex), ratio));
+        PlaceGlow(TrailPosition(ratio));
 
         if (ratio >= 1f)
         {
@@ -63,6 +67,59 @@
                 onComplete();
             }
         }
+    }
+
+    /// <summary>
+    /// The position at the given share of the run's length, measured along the vine.
+    /// </summary>
+    private Vector3 TrailPosition(float ratio)
+    {
+        if (ratio >= 1f)
+        {
+            return PointPosition(m_TargetIndex);
+        }
+
+        float remaining = CollectPath() * ratio;
+        for (int i = 1; i < m_Path.Count; i++)
+        {
+            float stretch = Vector3.Distance(m_Path[i - 1], m_Path[i]);
+            if (remaining < stretch)
+            {
+                return Vector3.Lerp(m_Path[i - 1], m_Path[i], remaining / stretch);
+            }
+            remaining -= stretch;
+        }
+
+        return m_Path[m_Path.Count - 1];
+    }
+
+    /// <summary>
+    /// Fills m_Path with the points of the current run, both ends included, and returns its length.
+    /// </summary>
+    private float CollectPath()
+    {
+        int last = Mathf.Max(0, m_TrailPoints.Count - 1);
+        int start = Mathf.Clamp(m_ReachedIndex, 0, last);
+        int end = Mathf.Clamp(m_TargetIndex, 0, last);
+        int step = end >= start ? 1 : -1;
+
+        m_Path.Clear();
+        for (int i = start; i != end; i += step)
+        {
+            // An unset point on the way is skipped: PointPosition would give our own position.
+            if (i == start || m_TrailPoints[i] != null)
+            {
+                m_Path.Add(PointPosition(i));
+            }
+        }
+        m_Path.Add(PointPosition(end));
+
+        float length = 0f;
+        for (int i = 1; i < m_Path.Count; i++)
+        {
+            length += Vector3.Distance(m_Path[i - 1], m_Path[i]);
+        }
+        return length;
     }
 
     private Vector3 PointPosition(int index)
